The per-object fade state in `RendererChangeInfo` is harder to follow than it needs to be. It keeps one elapsed time for fading out and another for fading in, although only the current direction's value ever matters, so the timing steps are written out twice. The pass that drops destroyed renderers is duplicated as well. A change to the timing or the clean-up has to be made in two places and can easily drift. Please simplify this so each rule exists once. Fade timing, mid-fade reversal, material restoring and the public members must all behave exactly as they do today.

`RendererChangeInfo` holds `m_fadeOutTime` and `m_fadeInTime`, and `UpdateAlpha` picks one of them by `m_isFadeOut`. Both branches then do the same thing with their own counter: return true if it has reached `m_totalTime`, add `Time.deltaTime`, divide by the total, cap `percent` at 1, and loop over `alphaBlendChangeInfos`. Only the calls inside the loop really differ. Fading out swaps in the new material when `IsNewMaterial` is set and calls `FadeOutColor`. Fading in calls `FadeInColor` and restores the material once the time passes the total.

The first thing to settle is whether the two counters carry independent information. The `IsFadeOut` setter answers that. Whenever the direction changes, it mirrors `percent` and overwrites the counter of the direction being entered with `percent * m_totalTime`. The counter of the direction being left is not read again until the direction flips back, and that flip overwrites it first. So at any moment one of the two values is stale, and a single `m_elapsedTime` can hold the only live one.

The start state needs care, because the setter does not run its body when the value is unchanged. Neither counter has an initial value in its declaration, so both begin at 0, and `m_elapsedTime` begins at 0 too. The comment in the setter says a new entry has `percent` 1, so the first switch to fading out gives 0 and sets the time to 0, as now. If `UpdateAlpha` were called on a fresh entry that had never been switched, the present code would count the fade-in from 0, and the single field does the same.

Take a total of 0.8 and an object hit for one 0.2 second step. Today the setter turns `percent` from 1 to 0 and puts 0 in `m_fadeOutTime`; the step makes that 0.2 and `percent` 0.25. When the object is no longer hit, `percent` becomes 0.75 and `m_fadeInTime` becomes 0.6, leaving 0.2 seconds to go. With one field the sequence is 0, 0.2, then 0.6, with the same `percent` at each point. The arithmetic is the same expression on the same operands, so there is no new rounding to worry about.

The end of a fade-in is the other case to hold still. With the same total and 0.3 per frame, starting from 0, the time runs 0.3, 0.6, 0.9 and `percent` runs 0.375, 0.75, 1. The third step restores the materials and still returns false; the next call returns true without touching anything. The new code keeps the `>=` test at the top and the strict `>` test for restoring, so that split stays. Landing exactly on the total means the restore is skipped in that step, both before and after. It looks like a corner worth examining separately, but altering it would change results, and this work is meant to change none.

I considered keeping both counters and moving the shared arithmetic into a helper that takes the counter by reference. That removes some lines but keeps the redundant state, and a reader would still have to work out that one of the values is dead. Splitting each direction into its own method has the same drawback. Merging the counters removes the cause of the duplication. The price is that `m_isFadeOut` is tested once per renderer inside the loop instead of once outside it, which is negligible next to the material calls made there.

The second duplication is the backward loop that removes entries whose `Render` is null. `UpdateAlpha` runs it before fading, and `RestAllMaterial` runs it interleaved with restoring. I move it into a private `RemoveDestroyed` and call it first in both. `RestAllMaterial` then walks the remaining entries from the end, so live renderers are restored in the same order as today. For three entries with the middle one destroyed, both versions restore index 2 and then the first entry, and leave two in the list.

The one difference there is that every removal now happens before the first restore. That would matter only if restoring one renderer destroyed another, or if `RestMaterial` threw halfway. Neither is likely for a call that puts a material back, though its body in `AlphaBlendChangeInfo` is worth a quick look to confirm it.

Two comments would become false. The class summary speaks of a separate counter for each direction, and the setter's worked example names fade-out time and fade-in time. Both should describe the single elapsed time. No public signature changes: `IsFadeOut`, `UpdateAlpha` and `RestAllMaterial` keep their shapes. `CameraController` only goes through `RayCheckModel`, calling `UpdateRay` and `RestAllRenderer`, so it needs no adjustment.

A test should pin the reversal above, ideally flipping twice so that a stale value would show up, and the fade-in ending with its restoring step followed by a call that returns true. A zero total is worth including: the first comparison is 0 against 0, so `UpdateAlpha` returns true at once and never divides, in either direction. A last case should destroy one of several renderers and check that `RestAllMaterial` still restores the rest.

@@ -182,14 +182,13 @@
 
 /// <summary>
 /// Tracks the fade of one hit transform, with one AlphaBlendChangeInfo for each child renderer
-/// whose replacement shader is found, plus a separate elapsed-time counter for each direction.
+/// whose replacement shader is found, plus the elapsed time of the current fade direction.
 /// </summary>
 public class RendererChangeInfo
 {
     public bool IsHit { get; set; }
     float m_totalTime;
-    float m_fadeOutTime;
-    float m_fadeInTime;
+    float m_elapsedTime;
     float percent;
 
     bool m_isFadeOut;
@@ -199,21 +198,13 @@
         set
         {
             // Reversing mirrors the progress so the fade turns around without a jump. With total
-            // 0.8, a new entry has percent 1, so switching to fade-out sets percent 0 and starts
-            // fade-out time at 0. After 0.2s of fading out, percent is 0.25; switching back gives
-            // 0.75, so fade-in time becomes 0.6 and 0.2s of fade-in remain.
+            // 0.8, a new entry has percent 1, so switching to fade-out sets percent and elapsed
+            // time to 0. After 0.2s of fading out, percent is 0.25; switching back gives 0.75, so
+            // elapsed time becomes 0.6 and 0.2s of fade-in remain.
             if (m_isFadeOut != value)
             {
                 percent = 1f - percent;
-
-                if (value)
-                {
-                    m_fadeOutTime = percent * m_totalTime;
-                }
-                else
-                {
-                    m_fadeInTime = percent * m_totalTime;
-                }
+                m_elapsedTime = percent * m_totalTime;
             }
             m_isFadeOut = value;
         }
@@ -276,27 +267,19 @@
     /// </summary>
     public bool UpdateAlpha()
     {
-        // Entries whose renderer has been destroyed are dropped first. Iterating backwards keeps
-        // RemoveAt from skipping items.
-        for (int i = alphaBlendChangeInfos.Count - 1; i >= 0; i--)
-        {
-            if (alphaBlendChangeInfos[i].Render == null)
-            {
-                alphaBlendChangeInfos.RemoveAt(i);
-            }
-        }
-
-        if (m_isFadeOut)
-        {
-            if (m_fadeOutTime >= m_totalTime)
-            {
-                return true;
-            }
-
-            m_fadeOutTime += Time.deltaTime;
-            percent = m_fadeOutTime / m_totalTime;
-            percent = percent > 1f ? 1f : percent;
-            for (int i = 0; i < alphaBlendChangeInfos.Count; i++)
+        RemoveDestroyed();
+
+        if (m_elapsedTime >= m_totalTime)
+        {
+            return true;
+        }
+
+        m_elapsedTime += Time.deltaTime;
+        percent = m_elapsedTime / m_totalTime;
+        percent = percent > 1f ? 1f : percent;
+        for (int i = 0; i < alphaBlendChangeInfos.Count; i++)
+        {
+            if (m_isFadeOut)
             {
                 if (alphaBlendChangeInfos[i].IsNewMaterial)
                 {
@@ -304,23 +287,13 @@
                 }
                 alphaBlendChangeInfos[i].FadeOutColor(percent);
             }
-        }
-        else
-        {
-            if (m_fadeInTime >= m_totalTime)
-            {
-                return true;
-            }
-            m_fadeInTime += Time.deltaTime;
-            percent = m_fadeInTime / m_totalTime;
-            percent = percent > 1f ? 1f : percent;
-            for (int i = 0; i < alphaBlendChangeInfos.Count; i++)
+            else
             {
                 alphaBlendChangeInfos[i].FadeInColor(percent);
                 // Restoring happens on the step where elapsed time passes the total. E.g. total
                 // 0.8 with 0.3 per frame gives 0.3, 0.6, then 0.9, which restores; the next call
                 // returns true.
-                if (m_fadeInTime > m_totalTime)
+                if (m_elapsedTime > m_totalTime)
                 {
                     alphaBlendChangeInfos[i].RestMaterial();
                 }
@@ -335,16 +308,25 @@
     /// </summary>
     public void RestAllMaterial()
     {
+        RemoveDestroyed();
         for (int i = alphaBlendChangeInfos.Count - 1; i >= 0; i--)
         {
+            alphaBlendChangeInfos[i].RestMaterial();
+        }
+    }
+
+    /// <summary>
+    /// Drops entries whose renderer has been destroyed. Iterating backwards keeps RemoveAt from
+    /// skipping items.
+    /// </summary>
+    void RemoveDestroyed()
+    {
+        for (int i = alphaBlendChangeInfos.Count - 1; i >= 0; i--)
+        {
             if (alphaBlendChangeInfos[i].Render == null)
             {
                 alphaBlendChangeInfos.RemoveAt(i);
             }
-            else
-            {
-                alphaBlendChangeInfos[i].RestMaterial();
-            }
         }
     }
 }
